Extensible property values on an input port do not reliably have the type their property defines. A property typed as an enum, Guid or TimeSpan accepts a value of that type, but its saved text is rejected on load, so a model that saved cleanly fails to restore. A nullable property rejects every non-null value. A value set before the property is defined keeps its original type even after the definition appears. Values should read back in the defined type in all these cases, without changing the saved text or how currently accepted values convert.

Every non-null write ends in Convert.ChangeType(value, type), and that includes loading, because the restore loop hands each epi.ValueAsString to SetValue. So one call has two jobs: accepting live values from code or a property editor, and turning saved text back into the defined type. It does the first well enough for most types, but the second only for the basic ones.

Convert.ChangeType knows how to parse the types that have their own conversion method: the numbers, bool, char, DateTime, decimal and string. For anything else it returns the value only when it already is of the requested type, and otherwise throws. That is why the failure hides until load. Setting DayOfWeek.Monday on a property typed DayOfWeek succeeds, since the value already has that type. Restoring the text "Monday" to the same property throws InvalidCastException. A Guid or a TimeSpan behaves the same way, and because nothing in the restore loop catches the exception, the entries after the bad one are not restored either.

Nullable types fail earlier. With int? as the defined type, a live 5 arrives boxed as a plain int, which is not the type Nullable<int>, so the call throws, and the text "5" does too. Only null gets through, by the other branch. A boxed nullable that has a value is indistinguishable from the boxed underlying value, so converting to the underlying type is both sufficient and exact: 5 and "5" both store a boxed 5.

The third gap is order. A name that has no definition yet has no type to convert to, and its value is probably stored just as it was handed in. If "42" is written and EnsureExtensiblePropertyDefined then defines the name as int, the definition goes into the list and the method returns true, but the port still holds the string. Code that asks for the value and casts to int fails, although writing the same "42" a moment later would have stored 42.

For the text problem I considered sending everything through TypeDescriptor.GetConverter. I don't want that for types that work today: the converter for int accepts hexadecimal forms that Convert.ChangeType refuses, and it reports bad input differently. So the helper, ConvertToDefinedType, goes to a converter only when the value is a string and the type code of the target is TypeCode.Object, which is what types outside the basic set report. "42" for int still becomes 42, and "abc" for int still throws from the same call as before.

Enums need their own branch ahead of that check, because an enum reports the type code of its underlying integer and would otherwise fall through to the call that cannot parse it. Enum.Parse reads member names, and it also reads the comma-separated form that a combined flags value prints, so "Read, Write" on a FileAccess property comes back as both flags. An integer handed to an enum property is refused today and stays refused; that is a different question from reading back saved text.

If no converter accepts strings, the helper falls through to Convert.ChangeType, and the caller gets the exception it gets now. I am deliberately not widening what live values are accepted, for instance by letting through any instance assignable to the defined type. That would let a value be set and saved whose text nothing could read later, trading an early failure for one at load.

The saved text should stay exactly as it is, since existing models hold it. The converters run under the current culture, as Convert.ChangeType does without a format provider, so text is not read under a different culture than before. Types whose plain string form is not what their converter reads will still fail to restore. Curing those would mean writing something different, which is a separate decision. What does change for bad text is the exception: an unknown member name now gives ArgumentException from Enum.Parse, and a malformed Guid gives FormatException, where both gave InvalidCastException before. The assignment happens only after the conversion returns, so the previous value survives a failure as it does now.

For late definitions, one option is to convert on every read. That puts a definition lookup and a possible exception into reading, which is the wrong place for either. The moment the type becomes known is when the new property joins the list, so I convert there. The definition belongs to the stereotype and not to this one port, so converting only this port's value would leave its siblings inconsistent. ConvertValuesHeldBeforeDefinition therefore goes over the InPort elements in the store and takes those with the same exact runtime type. The model itself sets up a stereotype with typeof(InPort) as its base type, so plain input ports are the common case; whether FindElements also returns ports of a derived class still has to be checked.

Held values go through the same helper as writes, so the outcome matches a write made after the definition. Null stays null. A held value that does not fit, say "abc" for int, must not make EnsureExtensiblePropertyDefined throw, because today it defines the property regardless. I catch Exception there on purpose, since converters report bad text with various exception types, and leave the value as it was. That port keeps a misfit value, which is today's result, and nothing the user entered is lost.

The comments need to follow. The header should say that text for types like enums takes a different route, the summary on EnsureExtensiblePropertyDefined should mention that held values are converted, and the restore comment can name the enum case beside "42".

Tests should restore DayOfWeek, FileAccess flags, Guid and TimeSpan values from their saved text, and set int? from 5, "5" and null. They should pin "42" and "abc" on an int property so the existing path cannot drift. For late definitions, two ports holding "42" and "abc" before the name is defined as int should end with 42 and "abc", with the method returning true.

@@ -4,7 +4,9 @@
  * ComponentModel in the store and are matched by this element's exact runtime type. The values set
  * on this port are kept in a private dictionary keyed by property name. Reads fall back to the
  * definition's default when no value has been set, and writes, including strings restored from the
- * instance-value list, are converted to the defined type before they are stored.
+ * instance-value list, are converted to the defined type before they are stored. Text for types
+ * that Convert.ChangeType cannot parse, such as enums, Guid and TimeSpan, is parsed separately.
+ * Values set before their property was defined are converted when the definition is added.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Ensure an ExtensibleProperty is defined.
+		/// Ensure an ExtensibleProperty is defined. Values that ports already hold under the name
+		/// are converted to the type of a new definition where possible.
 		/// </summary>
 		/// <param name="name">Property name</param>
 		/// <param name="type">Property type</param>
@@ -124,10 +127,37 @@
 				newProperty.PropertyType = type;
 				newProperty.DefaultValueAsObject = defaultValue;
 				list.Add(newProperty);
+				this.ConvertValuesHeldBeforeDefinition(name, type);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Converts values that ports of this exact type were given under a name before it was
+		/// defined, so that they match what the same write would store now.
+		/// </summary>
+		private void ConvertValuesHeldBeforeDefinition(string name, Type type)
+		{
+			foreach (var port in this.Store.ElementDirectory.FindElements<global::dorbevo.Modelling.Components.InPort>())
+			{
+				object held;
+				if (port.GetType() != this.GetType() || !port._extensibleProperties.TryGetValue(name, out held) || held == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					port._extensibleProperties[name] = ConvertToDefinedType(held, type);
+				}
+				catch (Exception)
+				{
+					// Converters report bad input with various exception types. A value that does
+					// not fit the new definition is kept as it was and does not undo the definition.
+				}
+			}
 		}
 
 		private object FindExtensiblePropertyDefaultValue(string name)
@@ -171,7 +201,7 @@
 		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
 		{
 			// Routes every restored string through SetValue so it is converted back to its defined
-			// type, turning "42" into 42 again.
+			// type, turning "42" into 42 and the name of an enum member into that member again.
 			foreach (var epi in list)
 			{
 				(this as IExtensiblePropertiesObject).SetValue(this, epi.Name, epi.ValueAsString);
@@ -206,10 +236,10 @@
 			{
 				if (type != null)
 				{
-					// Convert.ChangeType parses or casts to the defined type, for example "42" to
-					// 42 for an int property; input it cannot convert, such as "abc" for int,
+					// The value is parsed or cast to the defined type, for example "42" to 42 for
+					// an int property; input that cannot be converted, such as "abc" for int,
 					// throws and leaves the stored value unchanged.
-					this._extensibleProperties[propname] = Convert.ChangeType(value, type);
+					this._extensibleProperties[propname] = ConvertToDefinedType(value, type);
 				}
 			}
 			else
@@ -218,6 +248,37 @@
 				// null rather than the default.
 				this._extensibleProperties[propname] = null;
 			}
+		}
+
+		/// <summary>
+		/// Converts a non-null value to the defined type of a property; throws if it cannot.
+		/// </summary>
+		private static object ConvertToDefinedType(object value, Type type)
+		{
+			// A nullable with a value is boxed as its underlying type, so int? converts as int.
+			var targetType = Nullable.GetUnderlyingType(type) ?? type;
+			var text = value as string;
+			if (text != null)
+			{
+				// Checked first because an enum reports the type code of its underlying integer.
+				if (targetType.IsEnum)
+				{
+					return Enum.Parse(targetType, text);
+				}
+
+				// Convert.ChangeType parses only types with a type code of their own; the others,
+				// such as Guid and TimeSpan, are left to their type converter.
+				if (Type.GetTypeCode(targetType) == TypeCode.Object)
+				{
+					var converter = TypeDescriptor.GetConverter(targetType);
+					if (converter.CanConvertFrom(typeof(string)))
+					{
+						return converter.ConvertFromString(text);
+					}
+				}
+			}
+
+			return Convert.ChangeType(value, targetType);
 		}
 
 		/// <summary>
